TimeAtProcessing can be built from a DateTimeOffset, but it only gives its value back as an int of Unix seconds. Anyone who wants the moment a job started processing has to redo the epoch arithmetic. Let the wrapper be read as a UTC date and time, set from one, and cast to one, with a null wrapper still meaning now. The result must be trustworthy, so a moment whose seconds do not fit an int should settle on the nearest one that does, instead of wrapping to an unrelated date as it can today. Existing int behaviour stays otherwise.

The wrapper is lopsided. A DateTimeOffset goes in through a public constructor, which turns it into Unix seconds, but what comes out is an int: the Value property, its ToString text, and the implicit conversion to int. A caller who wants to show or compare the processing time as a date has to know that the number counts seconds from 1970 in UTC and convert it by hand. That knowledge already sits in this class on the way in, so the way out belongs here too.

Making the value readable as a date exposes a second weakness. The seconds come from ToUnixTimeSeconds, which returns a long, and a plain (int) cast narrows them. This happens in three places: stamping an attribute that has no values, the DateTimeOffset constructor, and the conversion of a null wrapper to int. Unless the project turns on overflow checking, the cast wraps silently. As a bare integer that is easy to miss; as a date it would be plainly wrong, so I want both handled together.

Take 2038-01-19T03:14:08+00:00, which is 2147483648 seconds, one past int.MaxValue. Under the present constructor the cast wraps it to -2147483648, and reading that back as a moment would give 1901-12-13T20:45:52 UTC. With the new narrowing it is stored as 2147483647 and reads back as 2038-01-19T03:14:07 UTC, one second off. An ordinary input such as 1970-01-01T02:02:00+02:00 gives 120 both before and after; what is new is that it can be read back as 1970-01-01T00:02:00+00:00.

For out-of-range moments I considered throwing ArgumentOutOfRangeException. That is stricter, but the same narrowing serves the current-time stamp and the null conversion, where the caller supplies no moment and could do nothing about the exception. The GetTimeAtProcessing extension also builds a wrapper from whatever its defaultValue delegate returns, and a default DateTimeOffset, in the year 1, is far below the int range. It gets a wrapped number today; an exception there would be a new failure. Holding the value at the nearest end keeps every such call working and keeps the order of moments sensible. A single private helper, ToUnixSeconds, does this with Math.Max and Math.Min, so the three places and the new setter cannot drift apart.

For the reading side I add a settable UtcTime property over Value, so it goes through the same stored integer and there is no second copy to keep in step. The setter narrows with the helper; the getter uses DateTimeOffset.FromUnixTimeSeconds, which accepts every int. I also add a conversion to DateTimeOffset, and I make it explicit on purpose. The class already converts implicitly to int and to IppAttribute, and a further implicit target could make calls ambiguous where overloads take either an int or a DateTimeOffset. An explicit cast cannot disturb code that compiles now.

Null needs a decision as well. The int conversion treats a null wrapper as the current time, and the cast to DateTimeOffset should agree. I route it through the int conversion, so both share one rule and both give whole seconds. That also means fractions of a second are lost on a round trip, and the offset comes back as zero; the stored form is an integer count, so the property comment should say this plainly. The comments on the stamp and in the file header need to mention the new range behaviour, since the stamp's comment currently says the seconds are truncated to int.

Tests should pin the +02:00 example to 120 and its UTC reading, the moment just past int.MaxValue to 2147483647, a default DateTimeOffset to int.MinValue, and a moment exactly at int.MaxValue unchanged. Setting UtcTime should show up in Value and in the underlying attribute. A null wrapper cast to DateTimeOffset should fall between clock readings taken around it, allowing for the dropped fraction.

@@ -2,7 +2,9 @@
  * Typed wrapper over the "time-at-processing" integer attribute, with Unix seconds as an int in
  * value 0. An empty wrapped attribute is filled with the current UTC time. Conversions take a
  * DateTimeOffset, an attribute or a collection. The collection path only finds, never adds, and a
- * null wrapper converts to the current time.
+ * null wrapper converts to the current time. The value can also be read and set as a UTC
+ * DateTimeOffset. Moments whose Unix seconds do not fit an int are held at the nearest end of the
+ * int range.
  */
 using System;
 using Evritro.Printing.Ipp.Attribute;
@@ -24,8 +26,8 @@
             if (_attribute.ValueCount() == 0)
             {
                 // An attribute with no values is stamped in place with the current whole Unix
-                // seconds, truncated to int.
-                _attribute.Set(new Attribute.Value.Integer((int)DateTimeOffset.UtcNow.ToUniversalTime().ToUnixTimeSeconds()));
+                // seconds, held within the int range.
+                _attribute.Set(new Attribute.Value.Integer(ToUnixSeconds(DateTimeOffset.UtcNow)));
             }
 
             _property = new IppAttributeProperty<int>(
@@ -36,14 +38,26 @@
 
         /// <summary>
         /// Offsets are normalised before counting seconds; 1970-01-01T00:02:00+00:00 gives 120.
+        /// A moment outside the int range of Unix seconds is held at the nearest end of it.
         /// </summary>
-        public TimeAtProcessing(DateTimeOffset value) : this((int)value.ToUniversalTime().ToUnixTimeSeconds()) { }
+        public TimeAtProcessing(DateTimeOffset value) : this(ToUnixSeconds(value)) { }
         public TimeAtProcessing(int value) : this(new IppAttribute(IppAttributeTag.Job, IppAttributeTag.Integer, AttributeName, value)) { }
 
         public int Value
         {
             get => _property.Value;
             set => _property.Value = value;
+        }
+
+        /// <summary>
+        /// The same value as a moment in UTC; a value of 120 reads as 1970-01-01T00:02:00+00:00.
+        /// Only whole seconds are stored, so fractions and the original offset do not survive
+        /// being set. Moments outside the int range are held at the nearest end of it.
+        /// </summary>
+        public DateTimeOffset UtcTime
+        {
+            get => DateTimeOffset.FromUnixTimeSeconds(Value);
+            set => Value = ToUnixSeconds(value);
         }
 
         public override string ToString() => Value.ToString();
@@ -60,7 +74,20 @@
         /// The current time stands in for a null wrapper, so a missing attribute reads as now
         /// rather than 0.
         /// </summary>
-        public static implicit operator int(TimeAtProcessing value) => value?._property.Value ?? (int)DateTimeOffset.UtcNow.ToUniversalTime().ToUnixTimeSeconds();
+        public static implicit operator int(TimeAtProcessing value) => value?._property.Value ?? ToUnixSeconds(DateTimeOffset.UtcNow);
         public static implicit operator IppAttribute(TimeAtProcessing value) => value?._attribute;
+
+        /// <summary>
+        /// Follows the int conversion, so a null wrapper gives the current time in whole seconds.
+        /// Explicit, so that it never competes with the implicit conversion to int.
+        /// </summary>
+        public static explicit operator DateTimeOffset(TimeAtProcessing value) => DateTimeOffset.FromUnixTimeSeconds((int)value);
+
+        // The attribute holds a 32-bit integer; a plain cast would wrap to an unrelated date.
+        private static int ToUnixSeconds(DateTimeOffset value)
+        {
+            var seconds = value.ToUniversalTime().ToUnixTimeSeconds();
+            return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, seconds));
+        }
     }
 }
